Changing which muscles the level 1 quiz asks means keeping a name list, a ten-case block and a set of object fields in step, and a name without a case shows a question with nothing highlighted. A right tap, a wrong tap and a timeout are also handled by three near-identical copies. None of them hides a popup that is still showing, so "time up" and "correct" can overlap. I want each muscle described once and every answer handled alike, with only the latest answer's popup visible. Questions, scoring, timing and what other scripts use stay as they are.

The quiz describes a muscle in three places. AddElements adds its display name as a string, GenerateQuestion has a case label that must equal that string, and a private GameObject field exists only to hold what the case finds. Nothing but a comment ties these together. The ten cases differ only in the label, the field and the string given to GameObject.Find; the five statements in each are the same.

The weak spot is the link between the list and the switch, because the switch has no default. Suppose somebody adds "GASTROCNEMIUS" to the pool and forgets the case. The present lines put that text on screen, match no case, leave prevPart on the previous muscle and remove the name. The previous muscle is already tagged Incorrect by then, so no part carries the Correct tag. The player cannot answer correctly and no error points to the reason.

I want one entry per muscle that holds both facts the quiz needs: the name to show and the name of the scene object. With the two as constructor arguments, an entry with only one of them does not compile. The pool then holds these entries instead of strings, and GenerateQuestion reads both names from the entry it has drawn. The same extra muscle becomes a single line that names its object.

A shorter idea is to derive the object name from the display name by lowering the case and replacing spaces with hyphens. That works for "PECTORALIS MAJOR" and "pectoralis-major", but not for all ten. "STERNOCLEIDOMASTOID" is looked up as "sternicleidomastoid" and "SARTORIUS" as "satorius". Those spellings presumably match the scene, so a rule would need exceptions, and I would rather write both names out for every muscle and keep the odd ones exactly as they stand.

Object references assigned in the Inspector would avoid looking up by name altogether. That needs the scene wired to match, though, which goes beyond this class, and an unassigned slot would fail much as a wrong name does. Keeping GameObject.Find means the scene needs no change. I also keep the failure for a wrong object name: Find gives null and the following line throws, exactly as in the present cases. A loud error is more useful there than a question nobody can answer.

The private fields such as deltoid and sartorius have no job once the cases are gone. Each is assigned and used only inside its own case, and prevPart already carries the part on to the answer handling. They are not public, so no other script can reach them, and a local variable does the same work. The public fields beside them stay untouched because the scene probably assigns them.

The answer handling has the same shape of problem. The timeout, the right tap and the wrong tap each untag prevPart, stop its Animator, reset its colour to white, activate a popup, restart the close timer and call GenerateQuestion. They differ in which counter goes up and which popup appears. One method that takes those two things as arguments covers all three, and it keeps the order that matters: prevPart is restored before GenerateQuestion points it at the next muscle.

The copies share a fault as well. Each one activates its own popup and cancels the pending close, but none switches off a popup from the answer before. Say a question times out and the player taps the next muscle correctly 0.4 seconds later. Today timeupPopup is still active when correctPopup comes on, and the restarted timer closes both at 1.4 seconds. The player sees two verdicts at once, and the older one stays 1.4 seconds instead of one.

With the shared method, the same sequence turns timeupPopup off at 0.4 seconds and leaves correctPopup on alone until 1.4. I could call PopupClose first and then activate the wanted popup, but two right taps within a second would then switch the same popup off and on again, which could restart any animation on it. Setting each popup active only if it is the one passed in avoids that: a popup that is already showing simply stays on and gets a fresh second.

The timeout branch is wrapped in a check that the pool count is at least zero. A list count is never negative, so the check always passes and can go. Tightening it to greater than zero would be wrong, because the tenth muscle is removed from the pool as soon as it is asked. The pool is therefore empty while that question is still open, and its timeout has to be scored and has to end the round.

There is one difference in order. The wrong tap currently raises incorrect after asking the next question, while the other two paths count first. I count first everywhere. The result is the same even on the last question, since the summary coroutine waits one second before it reads the counts. With 8 correct and 1 incorrect, a wrong final tap gives 8 and 2 either way, so 40 points and 80%. The comment at that wait explains the late count, so it needs new wording.

Other scripts depend on part of this. MuscularScanL1 resets prevPart itself, cancels the invoke by the name "PopupClose" and then calls GenerateQuestion. So PopupClose keeps its name and GenerateQuestion stays a method that only asks. That is also why I do not move the scoring or the reset into GenerateQuestion: the scan path would have its reset done twice, and the first question of a round has no finished part behind it.

AddElements stays public and still appends every muscle to the pool. The entries keep the order of the present Add calls, so a given value from Random.Range picks the same muscle as before. OnEnable still clears the pool first, which remains necessary because AddElements does not do it. Its comment promises exactly ten names, and I reword it to speak of each muscle once, so it stays true if the set grows.

A test should check that a round asks each of the ten names once, and that after every question prevPart is the object for the name on screen and is tagged Correct. It should also follow a timeout with a quick right tap and a quick wrong tap, checking that one popup is active each time and that it closes a second after the last answer. Finally, a last question that ends in a miss should still appear in the summary counts.

@@ -24,8 +24,6 @@
     /// </summary>
     public static int a, b;
     public Slider sliderQuestion;
-    GameObject deltoid, pectoralismajor, bicepsbrachii, rectusabdominus, externaloblique, sternocleidomastoid, adductorlongus,
-    sartorius, rectusfemoris, tibialisanterior;
     public Text performanceScore, question, correctText, incorrectText, yourScore, correctScore, incorrectScore;
     public GameObject correctPopup, incorrectPopup, timeupPopup, levelCompletePanel, touchButton;
     public GameObject bodyParts, bar2BelowInHierarchy, bar1underGameScene, scanButton, scanImage, scope;
@@ -46,17 +44,44 @@
     int randomElement;
     string questionToEnter;
     /// <summary>
-    /// The pool of muscles still to ask this round; each question removes its name, and asking with
+    /// The pool of muscles still to ask this round; each question removes its entry, and asking with
     /// an empty pool ends the round.
     /// </summary>
-    List<string> randomQuestion = new List<string>();
+    List<Muscle> randomQuestion = new List<Muscle>();
+    /// <summary>
+    /// Every muscle the quiz asks, as the name shown to the player and the name of its scene
+    /// object. The object names follow the scene's own spelling.
+    /// </summary>
+    static readonly Muscle[] muscles = {
+        new Muscle("DELTOID", "deltoid"),
+        new Muscle("PECTORALIS MAJOR", "pectoralis-major"),
+        new Muscle("BICEPS BRACHII", "biceps-brachii"),
+        new Muscle("RECTUS ABDOMINUS", "rectus-abdominus"),
+        new Muscle("EXTERNAL OBLIQUE", "external-oblique"),
+        new Muscle("STERNOCLEIDOMASTOID", "sternicleidomastoid"),
+        new Muscle("ADDUCTOR LONGUS", "adductor-longus"),
+        new Muscle("SARTORIUS", "satorius"),
+        new Muscle("RECTUS FEMORIS", "rectus-femoris"),
+        new Muscle("TIBIALIS ANTERIOR", "tibialis-anterior")
+    };
+    /// <summary>
+    /// One entry of the quiz.
+    /// </summary>
+    class Muscle {
+        public readonly string questionName, objectName;
+
+        public Muscle(string questionName, string objectName) {
+            this.questionName = questionName;
+            this.objectName = objectName;
+        }
+    }
     public bool gameOver;
     #endregion
 
     private void OnEnable() {
         b = 1;
         inst = this;
-        // Emptied first, so enabling again yields exactly ten names instead of adding to the ones
+        // Emptied first, so enabling again yields each muscle once instead of adding to the ones
         // left over.
         randomQuestion.Clear();
         AddElements(); // Assign items into the list.
@@ -96,20 +121,8 @@
             if (sliderQuestion.GetComponent<Slider>().value <= 0.98)
                 sliderQuestion.GetComponent<Slider>().value += Time.deltaTime * 0.2f;
             else {
-                // Timeout: scored as a miss, with the same untagging and colour reset as a wrong
-                // tap, but showing the time-up popup.
-                if (randomQuestion.Count >= 0) {
-                    prevPart.tag = "Incorrect";
-                    incorrectText.text = (incorrect += 1).ToString();
-                    timeupPopup.SetActive(true);
-                    prevPart.GetComponent<Animator>().Stop();
-                    prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                    // Restarts the one-second close timer, so a fresh popup keeps its full second
-                    // even if an older close was still pending.
-                    CancelInvoke("PopupClose");
-                    Invoke("PopupClose", 1f);
-                    GenerateQuestion();
-                }
+                // Timeout: scored as a miss, like a wrong tap, but showing the time-up popup.
+                FinishQuestion(false, timeupPopup);
             }
             // Taps are handled only outside scan mode; in scan mode only timeouts change incorrect
             // here.
@@ -120,32 +133,10 @@
                     // The ray reaches 100 units; a hit on an object tagged anything other than
                     // Correct or Incorrect is ignored.
                     if (Physics.Raycast(ray, out hit, 100)) {
-                        if (hit.collider.gameObject.tag == "Correct") {
-                            correctText.text = (correct += 1).ToString();
-                            // Done before GenerateQuestion, which moves prevPart to the next
-                            // muscle; reversing the order would untag the new muscle and leave the
-                            // old one Correct.
-                            prevPart.tag = "Incorrect";
-                            prevPart.GetComponent<Animator>().Stop();
-                            prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                            correctPopup.SetActive(true);
-                            CancelInvoke("PopupClose");
-                            Invoke("PopupClose", 1f);
-                            GenerateQuestion();
-                        }
-                        else if (hit.collider.gameObject.tag == "Incorrect") {
-                            prevPart.tag = "Incorrect";
-                            prevPart.GetComponent<Animator>().Stop();
-                            prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
-                            incorrectPopup.SetActive(true);
-                            CancelInvoke("PopupClose");
-                            Invoke("PopupClose", 1f);
-                            GenerateQuestion();
-                            // Incremented after the next question is drawn; when that ends the
-                            // round, the summary still sees it, since it reads the counts after a
-                            // one-second wait.
-                            incorrectText.text = (incorrect += 1).ToString();
-                        }
+                        if (hit.collider.gameObject.tag == "Correct")
+                            FinishQuestion(true, correctPopup);
+                        else if (hit.collider.gameObject.tag == "Incorrect")
+                            FinishQuestion(false, incorrectPopup);
                     }
                 }
             }
@@ -162,21 +153,35 @@
     }
 
     /// <summary>
+    /// Scores the current question, restores its part, flashes the given popup and asks again.
+    /// </summary>
+    void FinishQuestion(bool isCorrect, GameObject popup) {
+        if (isCorrect)
+            correctText.text = (correct += 1).ToString();
+        else
+            incorrectText.text = (incorrect += 1).ToString();
+        // Done before GenerateQuestion, which moves prevPart to the next muscle; reversing the
+        // order would untag the new muscle and leave the old one Correct.
+        prevPart.tag = "Incorrect";
+        prevPart.GetComponent<Animator>().Stop();
+        prevPart.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+        // Leaves only this answer's popup on, even if an older one was still showing.
+        timeupPopup.SetActive(popup == timeupPopup);
+        correctPopup.SetActive(popup == correctPopup);
+        incorrectPopup.SetActive(popup == incorrectPopup);
+        // Restarts the one-second close timer, so a fresh popup keeps its full second even if an
+        // older close was still pending.
+        CancelInvoke("PopupClose");
+        Invoke("PopupClose", 1f);
+        GenerateQuestion();
+    }
+
+    /// <summary>
     /// Add items into the list
     /// </summary>
     public void AddElements() {
-        // Each string must equal a case label in GenerateQuestion; a name without a case would be
-        // shown and removed but would highlight nothing.
-        randomQuestion.Add("DELTOID");
-        randomQuestion.Add("PECTORALIS MAJOR");
-        randomQuestion.Add("BICEPS BRACHII");
-        randomQuestion.Add("RECTUS ABDOMINUS");
-        randomQuestion.Add("EXTERNAL OBLIQUE");
-        randomQuestion.Add("STERNOCLEIDOMASTOID");
-        randomQuestion.Add("ADDUCTOR LONGUS");
-        randomQuestion.Add("SARTORIUS");
-        randomQuestion.Add("RECTUS FEMORIS");
-        randomQuestion.Add("TIBIALIS ANTERIOR");
+        // Appends the whole table without clearing the pool first.
+        randomQuestion.AddRange(muscles);
     }
 
     /// <summary>
@@ -187,85 +192,16 @@
             sliderQuestion.value = 0;
             // The upper bound is exclusive, so with all ten names left the index is 0 to 9.
             randomElement = Random.Range(0, randomQuestion.Count);
-            question.text = randomQuestion[randomElement];
-            switch (randomQuestion[randomElement]) {
-                case "DELTOID":
-                    // Each case finds its active object by name, fires the TurnItRed trigger, tags
-                    // it Correct, records it in prevPart and plays its AudioSource.
-                    deltoid = GameObject.Find("deltoid");
-                    deltoid.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    deltoid.tag = "Correct";
-                    prevPart = deltoid;
-                    deltoid.GetComponent<AudioSource>().Play();
-                    break;
-                case "PECTORALIS MAJOR":
-                    pectoralismajor = GameObject.Find("pectoralis-major");
-                    pectoralismajor.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    pectoralismajor.tag = "Correct";
-                    prevPart = pectoralismajor;
-                    pectoralismajor.GetComponent<AudioSource>().Play();
-                    break;
-                case "BICEPS BRACHII":
-                    bicepsbrachii = GameObject.Find("biceps-brachii");
-                    bicepsbrachii.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    bicepsbrachii.tag = "Correct";
-                    prevPart = bicepsbrachii;
-                    bicepsbrachii.GetComponent<AudioSource>().Play();
-                    break;
-                case "RECTUS ABDOMINUS":
-                    rectusabdominus = GameObject.Find("rectus-abdominus");
-                    rectusabdominus.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    rectusabdominus.tag = "Correct";
-                    prevPart = rectusabdominus;
-                    rectusabdominus.GetComponent<AudioSource>().Play();
-                    break;
-                case "EXTERNAL OBLIQUE":
-                    externaloblique = GameObject.Find("external-oblique");
-                    externaloblique.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    externaloblique.tag = "Correct";
-                    prevPart = externaloblique;
-                    externaloblique.GetComponent<AudioSource>().Play();
-                    break;
-                case "STERNOCLEIDOMASTOID":
-                    // The Find string must equal the scene object's name exactly, as
-                    // sternicleidomastoid here and satorius below; if no active object has that
-                    // name, Find gives null and the next line throws.
-                    sternocleidomastoid = GameObject.Find("sternicleidomastoid");
-                    sternocleidomastoid.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    sternocleidomastoid.tag = "Correct";
-                    prevPart = sternocleidomastoid;
-                    sternocleidomastoid.GetComponent<AudioSource>().Play();
-                    break;
-                case "ADDUCTOR LONGUS":
-                    adductorlongus = GameObject.Find("adductor-longus");
-                    adductorlongus.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    adductorlongus.tag = "Correct";
-                    prevPart = adductorlongus;
-                    adductorlongus.GetComponent<AudioSource>().Play();
-                    break;
-                case "SARTORIUS":
-                    sartorius = GameObject.Find("satorius");
-                    sartorius.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    sartorius.tag = "Correct";
-                    prevPart = sartorius;
-                    sartorius.GetComponent<AudioSource>().Play();
-                    break;
-                case "RECTUS FEMORIS":
-                    rectusfemoris = GameObject.Find("rectus-femoris");
-                    rectusfemoris.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    rectusfemoris.tag = "Correct";
-                    prevPart = rectusfemoris;
-                    rectusfemoris.GetComponent<AudioSource>().Play();
-                    break;
-                case "TIBIALIS ANTERIOR":
-                    tibialisanterior = GameObject.Find("tibialis-anterior");
-                    tibialisanterior.GetComponent<Animator>().SetTrigger("TurnItRed");
-                    tibialisanterior.tag = "Correct";
-                    prevPart = tibialisanterior;
-                    tibialisanterior.GetComponent<AudioSource>().Play();
-                    break;
-            }
-            // Removal after the switch keeps each muscle to one question; ten calls empty the
+            Muscle muscle = randomQuestion[randomElement];
+            question.text = muscle.questionName;
+            // objectName must equal the scene object's name exactly; if no active object has that
+            // name, Find gives null and the next line throws.
+            GameObject part = GameObject.Find(muscle.objectName);
+            part.GetComponent<Animator>().SetTrigger("TurnItRed");
+            part.tag = "Correct";
+            prevPart = part;
+            part.GetComponent<AudioSource>().Play();
+            // Removing the entry keeps each muscle to one question; ten calls empty the
             // pool, and the eleventh call ends the round.
             randomQuestion.RemoveAt(randomElement);
         }
@@ -284,8 +220,8 @@
     /// </summary>
     IEnumerator ShowLevelPanel()
     {
-        // The counts are read only after this wait, so a miss counted just after the last
-        // GenerateQuestion is included.
+        // The last answer is already counted here; the wait gives its popup a second on screen
+        // before the panel opens.
         yield return new WaitForSeconds(1);
         bodyParts.SetActive(false);
         levelCompletePanel.SetActive(true);
